When detail curves are copied by dragging, the copies land in the right place but lose the line style of the lines they came from. A dashed or wide line comes back in whatever style Revit gives a new detail curve, so the user has to restyle every copy by hand. Each copy should carry the line style of its own source wherever that style can be used.

The command keeps only geometry from the selection. For each picked DetailCurve it stores dc.GeometryCurve in curves, and the final loop transforms each of those and hands the result to NewDetailCurve. A Curve is pure shape and carries no graphics style, so by the time the copies are created the source's style is already out of reach. The returned element is also ignored, so every copy stays in the style Revit assigns to a new detail curve.

The creation loop therefore needs the source elements as well as their geometry. I could keep a second list of styles beside curves and walk both by index, but that ties correctness to two lists staying in step across the drag. Holding the DetailCurve elements in a list of their own is simpler: the loop visits each source, reads its GeometryCurve and its LineStyle, and there is nothing to pair up. The curves list stays, because DragCurves takes it for the preview. Using an element copy instead of NewDetailCurve would also bring the style along, but it would bring everything else too and change how copies are made, which is more than is wanted here.

Assigning a style blindly carries a risk. LineStyle accepts only styles valid for that curve element, and an exception at that point would leave the transaction uncommitted and the user with no copies at all. So I ask the new curve for its GetLineStyleIds and assign only when the source's style is among them. If the source has no style, or its style is not accepted, the copy keeps what Revit gave it, which is today's result. The assignment happens before trans.Commit, so one undo still removes the copies together with their styles.

Take a base point of (0,0,0), a drop at (5,5,0) and a dashed line from (0,0,0) to (10,0,0). Under the present lines the result is a line from (5,5,0) to (15,5,0) in the default style. Under the new lines it has the same end points and is dashed. If a wide line is picked along with it, today both copies share the default style; afterwards one is dashed and the other wide, in the order they were picked. The source elements are only read, so they keep their own geometry and style.

An existing test drags element 1001 from (0,0) to (5,5) and looks at the curves that were added; the translation is computed as before, so that should hold. New tests should pin down that a styled source gives a copy with the same style id, that two sources with different styles do not swap them, and that a style missing from GetLineStyleIds still yields a copy at the right position without an exception. The test host probably needs to offer LineStyle and GetLineStyleIds for that, which still has to be checked.

@@ -26,6 +26,8 @@
             //要拖动的线
             XYZ point = null;
             List<Curve> curves = new List<Curve>();
+            // The picked elements themselves, because a Curve does not carry a line style.
+            List<DetailCurve> sources = new List<DetailCurve>();
 
             // PickObjects and PickPoint throw when the user cancels, so the catch turns a
             // cancelled selection or base pick into a silent exit.
@@ -41,6 +43,7 @@
                     if (uidoc.Document.GetElement(item) is DetailCurve dc)
                     {
                         curves.Add(dc.GeometryCurve);
+                        sources.Add(dc);
                     }
                 }
                 point = uidoc.Selection.PickPoint("选择要拖动的基点");
@@ -70,12 +73,14 @@
 
             // With base point (0,0,0) and dropped point (10,5,0), each copy is shifted by
             // (10,5,0).
-            foreach (var curve in curves)
+            foreach (DetailCurve source in sources)
             {
                 //根据偏移矢量复制原线的几何体
-                Curve cur = curve.CreateTransformed(T);
+                Curve cur = source.GeometryCurve.CreateTransformed(T);
 
-                uidoc.Document.Create.NewDetailCurve(uidoc.ActiveView, cur);
+                DetailCurve copy = uidoc.Document.Create.NewDetailCurve(uidoc.ActiveView, cur);
+
+                ApplyLineStyle(source, copy);
             }
             trans.Commit();
 
@@ -83,5 +88,23 @@
 
             return Result.Succeeded;
         }
+
+        // Gives the copy the line style of its source. A style that the new curve does not
+        // accept is left out, so the copy then keeps the style Revit created it with.
+        private static void ApplyLineStyle(DetailCurve source, DetailCurve copy)
+        {
+            Element style = source.LineStyle;
+            if (style == null)
+            {
+                return;
+            }
+
+            // Assigning a style outside this set would throw and lose all the copies.
+            ICollection<ElementId> allowedIds = copy.GetLineStyleIds();
+            if (allowedIds.Contains(style.Id))
+            {
+                copy.LineStyle = style;
+            }
+        }
     }
 }
